A checkpoint counts as hit only when the brush reaches its exact centre point. A brush that visibly overlaps a large dot or target on the canvas still misses if it stops short of the middle, and the only remedy is a bigger brush for everything. Let a checkpoint optionally have a size of its own, as a radius in the same units as its position, given at creation or changed later, so that touching its area counts. Negative sizes should count as none. Sized checkpoints should show their extent in the editor gizmos. Checkpoints without a size must behave exactly as today.

A checkpoint today is a bare point. Its constructor takes a position and nothing else, and TestHit compares the squared distance between m_Position and hitPosition with squareMagnitudeRadius, which is the brush radius squared. The checkpoint itself contributes nothing to that comparison, so how generous a target feels is decided entirely by the brush.

That is awkward once checkpoints stand for things of different sizes. Take a checkpoint at (0, 0) and a brush of radius 10, passed as 100. With the brush at (12, 0) the squared distance is 144, and 144 <= 100 is false, so there is no hit. If the artwork at that spot is a dot of radius 3, the brush edge is at x = 2 and already overlaps the dot, yet the checkpoint stays unhit. Enlarging the brush would fix this dot and loosen every other checkpoint at the same time.

The size belongs on the checkpoint, because that is where the position lives and where the test is made. I add a radius that defaults to zero, a second constructor that accepts it next to the position, and a readable and writable property, since Position can be changed after construction too. I prefer an overload to an optional parameter on the existing constructor: the one-argument signature then stays as it is for subclasses and for the canvas evaluation, which builds its checkpoints from a position alone.

The arithmetic needs some care because the brush radius arrives squared. Adding the two squares is tempting and wrong: 100 + 9 gives 109, and the example at distance 12 would still miss with 144. Two circles touch when the distance is at most the sum of their radii, so I take the square root of the brush value, add the checkpoint radius and square the sum. That gives a reach of 13 and a limit of 169, so 144 passes. With the brush at (14, 0) the squared distance is 196 and the test still fails, as it should, because the circles are a unit apart.

I do that only when the checkpoint radius is above zero. Otherwise the incoming squared value is compared directly, as now. This spares ordinary checkpoints a square root for each test, and it also avoids rounding: taking a root and squaring it again can shift a borderline value slightly, which might flip a hit exactly on the brush edge. The comparison stays inclusive in both cases, so just touching counts.

A negative radius has no sensible meaning, and letting it shrink the brush would be a surprise. The property clamps it to zero, and the new constructor assigns through the property so both routes agree. A squared brush value below zero never hits today, and for a sized checkpoint the root becomes NaN, which fails the comparison, so that outcome holds there too.

DrawGizmos draws a cube of fixed size, which would say nothing about the new extent. I keep that cube for every checkpoint and add a wire sphere of the checkpoint's radius around the same centre when there is one. A wire shape leaves the cube readable inside it, and an unsized checkpoint draws only what it draws now. The summary on TestHit speaks of the checkpoint's point lying within the brush, which is no longer the whole story, so it has to mention the radius.

One thing remains to be checked outside this class. The canvas evaluation also has its own IsCheckpointInBrush, which compares Position with the squared brush radius directly, so any path relying on it stays centre-only. A test should pin the example above with radius 0 and radius 3, the miss at distance 14, an exact touch at distance 13, and a radius of -5 reading back as 0 and behaving like an unsized checkpoint.

@@ -11,12 +11,24 @@
         protected Vector2 m_Position;
         protected bool m_IsHit = false;
         protected object m_PointID;
+        protected float m_Radius = 0.0f;
         #endregion
 
         #region Constructor
         public CanvasEvaluationCheckpoint(Vector2 position)
         {
             m_Position = position;
+        }
+
+        /// <summary>
+        /// Creates a checkpoint that covers an area around its position, instead of only the point itself.
+        /// </summary>
+        /// <param name="position">The center of the checkpoint.</param>
+        /// <param name="radius">The radius of the checkpoint, in the same units as the position.</param>
+        public CanvasEvaluationCheckpoint(Vector2 position, float radius)
+            : this(position)
+        {
+            Radius = radius;
         }
         #endregion
 
@@ -44,6 +56,21 @@
             set
             {
                 m_Position = value;
+            }
+        }
+
+        /// <summary>
+        /// The radius of the checkpoint in the same units as its position, zero means that only the exact point counts. Negative values are treated as zero.
+        /// </summary>
+        public float Radius
+        {
+            get
+            {
+                return m_Radius;
+            }
+            set
+            {
+                m_Radius = Mathf.Max(0.0f, value);
             }
         }
 
@@ -79,7 +106,7 @@
         }
 
         /// <summary>
-        /// Tests whether or not the checkpoint's point is within the radius of the brush to fill it, this method represents the stroke by which the checkpoint evaluates hit if the textureRay is within it.
+        /// Tests whether or not the checkpoint's point, or the area around it if it has a radius, is touched by the brush to fill it, this method represents the stroke by which the checkpoint evaluates hit if the textureRay is within it.
         /// </summary>
         /// <param name="hitPosition">The brush ray position which is pixel dependent.</param>
         /// <param name="squareMagnitudeRadius">The radius of the brush, squared, for faster distance checking.</param>
@@ -87,7 +114,15 @@
         /// <returns>True, if hit did occur both currently and in the past, if its currently out of the brush this stull will still returh true if it was hit in the past.</returns>
         public virtual bool TestHit(Vector2 hitPosition, float squareMagnitudeRadius, object pointID)
         {
-            if ((m_Position - hitPosition).sqrMagnitude <= squareMagnitudeRadius)
+            float squareMagnitudeReach = squareMagnitudeRadius;
+            if (m_Radius > 0.0f)
+            {
+                // The radii have to be summed before squaring, the sum of their squares would fall short.
+                float reach = Mathf.Sqrt(squareMagnitudeRadius) + m_Radius;
+                squareMagnitudeReach = reach * reach;
+            }
+
+            if ((m_Position - hitPosition).sqrMagnitude <= squareMagnitudeReach)
             {
                 m_IsHit = true;
                 m_PointID = pointID;
@@ -108,7 +143,12 @@
         /// </summary>
         public virtual void DrawGizmos()
         {
-            Gizmos.DrawCube(new Vector3(m_Position.x, m_Position.y, -(GIZMO_CHECKPOINT_SIZE)), GIZMO_CHECKPOINT_SCALE);
+            Vector3 center = new Vector3(m_Position.x, m_Position.y, -(GIZMO_CHECKPOINT_SIZE));
+            Gizmos.DrawCube(center, GIZMO_CHECKPOINT_SCALE);
+            if (m_Radius > 0.0f)
+            {
+                Gizmos.DrawWireSphere(center, m_Radius);
+            }
         }
         #endregion
     }
